A path point derives each handle weight by dividing the handle's length by that side's share of the distance between the neighbour midpoints. On tight turns, where both neighbours lie on nearly the same side, that share shrinks towards zero, so the weights become huge, infinite or not a number.

Please let a user choose, per point and from the inspector, to keep the derived weights within a lower and an upper bound, so that a sharp bend still gives usable values. It should be off by default, and points that don't use it must get the weights they get today.

UpdateWeigths turns handle lengths into weights. For the next side it takes the distance from the anchor to controlPoint2 and divides it by nexDistance * centerDistance / (nexDistance + prevDistance). The previous side does the same with controlPoint1 and prevDistance. The quotient goes straight into data.weights.x and data.weights.y, with nothing looking at how large it is. On a gently bending path that works well, and the example in the method's own comment comes out at 0.5.

The trouble is the divisor. centerDistance is the distance between the two neighbour midpoints, and it collapses when the path folds back on itself. Take an anchor at the origin with next at (4,0,0), prev at (3,0,0) and both control points 1 unit away. The midpoints are 0.5 apart, so the x divisor is 4*0.5/7, about 0.286, and weights.x becomes 3.5. The y divisor is about 0.214, and weights.y becomes roughly 4.67. The handles are no longer than in the documented example; only the geometry around them has changed.

If both neighbours sit at (4,0,0), the midpoints coincide and the divisor is exactly zero. Floating point division raises nothing here: a handle of length 1 yields Infinity, and a handle of length 0 yields NaN. If both neighbours coincide with the anchor, the divisor is itself 0/0, so the weight is NaN whatever the handle length. These values do not stay local either, because PathCurveTransformManagerData copies data.weights from a reference point to an aligned one, and PathCurve probably reads them when it places control points.

I want this to be an option on the point and not a fixed rule. A weight of 3.5 can be deliberate: someone may have pulled a long handle and want it kept, so clamping everywhere would silently reshape existing paths. A flag with two bounds, next to the existing swapNext and swapPrev switches, lets the author decide for each anchor. I also considered putting a floor under centerDistance, but that would bend the formula for every point and would still give no direct say over the resulting weight, which is the quantity the user cares about.

The bounds apply after the division, through one small helper used for both sides, so the formula itself stays as it is. With limitWeights off, the helper returns its argument untouched, including Infinity and NaN, and today's results are preserved. With it on and the starting range of 0 to 1, the folded example gives 1 and 1 in place of 3.5 and 4.67, while the documented 0.5 passes through unchanged. An upper bound of 1 means a handle counts for at most its side's full share, which seems a sensible place to start.

Two cases need care in the helper. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN would slip through a plain clamp; I map it to the lower bound, since there is no meaningful ratio to keep. Infinity needs nothing special, because it compares greater than the upper bound. The other case is bounds typed in the wrong order in the inspector: sorting them with Mathf.Min and Mathf.Max gives the range the user evidently meant, without rewriting the fields while they are still typing.

The defaults belong in the constructor, where the data objects are already created. PathCurve adds this component through AddComponent, so fresh points pick them up there, and Unity leaves a field that is missing from an already saved scene at its constructed value. limitWeights needs no assignment, as false is what a bool starts with. The new fields are purely additional, so code that sets data.anchor or builds PathCurvePoint arrays is unaffected. The descriptions of the weights should mention the option too, otherwise they would promise a raw quotient that is no longer always stored.

A test should pin the folded layout with the option off, expecting 3.5 and about 4.67, and again with it on, expecting 1 and 1. It should also cover coincident neighbours with a zero-length handle, where the result must equal the lower bound, and a swapped pair of bounds giving the same answer as the ordered pair. Those tests need a registered curve, because the method does its work only once pathCurve is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one anchor of a PathCurve. Start records the anchor's transform, world position and name
  * into data, and PathCurve fills in the control points on each update. UpdateWeigths derives
- * handle weights from those control points and the neighboring anchors.
+ * handle weights from those control points and the neighboring anchors, and limitWeights
+ * optionally keeps them between minWeight and maxWeight.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,8 @@
         data = new BezierCurvePointStruct();
         prevData = new BezierCurvePointStruct();
         nextData = new BezierCurvePointStruct();
+        minWeight = 0f;
+        maxWeight = 1f;
     }
 
     public virtual void SetPathCurve(PathCurve _pathCurve)
@@ -39,7 +42,8 @@
     /// handle length divided by that side's share of the distance between the two neighbor
     /// midpoints. For an anchor at the origin with next at (4,0,0) and prev at (-2,0,0),
     /// centerDistance is 3 and the x divisor is 4*3/6=2, so a controlPoint2 1 unit away gives
-    /// weights.x 0.5.
+    /// weights.x 0.5. The closer the two midpoints are, the larger the weights get; with
+    /// limitWeights set, each weight is held between minWeight and maxWeight before it is stored.
     /// </summary>
     public virtual void UpdateWeigths()
     {
@@ -53,11 +57,31 @@
             float nexDistance = Vector3.Distance(data.anchorPosition, nextData.anchorPosition);
             float prevDistance = Vector3.Distance(data.anchorPosition, prevData.anchorPosition);
 
-            data.weights.x = Vector3.Distance(data.anchorPosition, data.controlPoint2) /
-                             (nexDistance * centerDistance / (nexDistance + prevDistance));
-            data.weights.y = Vector3.Distance(data.anchorPosition, data.controlPoint1) /
-                             (prevDistance * centerDistance / (nexDistance + prevDistance));
+            data.weights.x = LimitWeight(Vector3.Distance(data.anchorPosition, data.controlPoint2) /
+                                         (nexDistance * centerDistance / (nexDistance + prevDistance)));
+            data.weights.y = LimitWeight(Vector3.Distance(data.anchorPosition, data.controlPoint1) /
+                                         (prevDistance * centerDistance / (nexDistance + prevDistance)));
         }
+    }
+
+    /// <summary>
+    /// Returns the weight unchanged unless limitWeights is set. The two bounds may be given in
+    /// either order. A weight that is not a number becomes the lower bound.
+    /// </summary>
+    private float LimitWeight(float weight)
+    {
+        if (!limitWeights)
+        {
+            return weight;
+        }
+        float lower = Mathf.Min(minWeight, maxWeight);
+        float upper = Mathf.Max(minWeight, maxWeight);
+        // Clamp only compares, so it would let NaN through.
+        if (float.IsNaN(weight))
+        {
+            return lower;
+        }
+        return Mathf.Clamp(weight, lower, upper);
     }
 
     public virtual void Main()
@@ -67,6 +91,10 @@
     public BezierCurvePointStruct data;
     public bool swapNext;
     public bool swapPrev;
+    // Keeps the weights derived by UpdateWeigths between minWeight and maxWeight.
+    public bool limitWeights;
+    public float minWeight;
+    public float maxWeight;
     private PathCurve pathCurve;
     private BezierCurvePointStruct prevData;
     private BezierCurvePointStruct nextData;
